The room list shows awkward row texts when a room's number, name, level name or key value is blank or padded with spaces. A number made only of spaces leaves a gap where the placeholder belongs, a missing level name makes the detail line start with a separator, and a blank key value leaves a separator dangling at the end. Blank texts should count as missing in the row title and detail line, and stray spaces around real texts should not show. The stored values, and the rule for which rooms can be built, must stay as they are.

The row title comes from Display and the line under it from Detail. Both are put together from text that is probably typed by hand in the model, so stray spaces are to be expected. Display decides whether to use a placeholder with string.IsNullOrEmpty on Number and Name. That test catches null and a zero-length string, but a string of spaces passes as real text, so the placeholder never appears in exactly the case where the reader sees nothing.

Detail has the same weakness for KeyValue, and a worse one for LevelName. The key value is appended whenever it is not null or empty, so a single space produces a separator followed by nothing readable. The level name is not tested at all: it is concatenated with the label separator straight away, so a null, empty or blank level name gives a line that opens with a separator.

Take a room with Number set to three spaces and Name set to "Kitchen". Today Display gives the three spaces, the separator and "Kitchen", which reads as a row that has lost its number. With the number cleaned first, its length is zero, the number placeholder from the string table steps in, and the row reads as placeholder, separator, "Kitchen". A Number of "101 " with the same name currently carries its trailing space into the title ahead of the separator; afterwards it contributes just "101".

For Detail, take a null LevelName and a KeyValue of one space on a buildable room. Today the result is separator, area text, height text, separator, space. Under the new lines both texts clean to an empty string, neither conditional part is added, and what remains is the area and height text alone. With LevelName "Level 1" and KeyValue "A", the result is the same string as before, because the level name goes in front with one separator and the key value goes behind with one.

The narrowest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the conditions. That cures blank values, but leaves padding around real ones and still needs a separate answer for the level name. Trimming once and then looking at the length covers both with a single rule, because Trim and a white space test agree on which characters count. So I want one small private helper, CleanText, which turns null into an empty string and trims everything else, and both properties use it.

The other option is to trim in the setters of Number, Name, LevelName and KeyValue. I decide against it. Those are plain auto-properties, and other code may compare them with the values in the model or use the key value to look something up; a silently altered value could then miss its match. This is a display problem, so the cleaning belongs where the display texts are built. ToString also stays as it is: it returns Name as stored, or an empty string for null, and I have no reason to alter what that gives a caller.

Problem needs a deliberate decision, because CanBuild uses the same IsNullOrEmpty test. Treating a blank problem as no problem would look consistent, but it would turn a room that is blocked today into a buildable one, which is a change of behaviour and not of text. The safe reading is that anything put into Problem blocks the room, so CanBuild keeps its condition and gets a comment saying so. Detail still returns Problem untouched for such a room, before any cleaning takes place.

In Detail, the area and height part becomes the core of the line, with the level name put in front and the key value added behind only when they hold text. The formats, suffixes and order of the parts do not change. Display becomes a property with a body, since it now has two cleaned values to hold, but it is still a read-only string property with the same name, so anything that reads or binds to it keeps working. The comments on Display and Detail, and the description at the top, have to say that blank counts as missing, otherwise they would describe only half the rule.

One side effect is worth accepting knowingly. Two rooms numbered "101" and "101 " with the same name will have identical titles. They are hardly distinguishable by eye now either, and Number still holds the difference for any code that compares it. White space inside a text, as in "Living  room", is left alone, since only the ends are trimmed and inner spacing may be intended.

A test should pin Display for null, empty and all-space Number and Name, each giving its placeholder, and for a padded value giving the trimmed text. For Detail it should check a missing and a blank level name, a blank key value, both together, and the fully filled line, which must match the present output exactly. It should also assert that Number, Name, LevelName and KeyValue return what was set after the texts are read, and that a Problem of one space still makes CanBuild false.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for each room in a list, and the area and finish figures for each room in a
- * report. RoomItem builds its display texts from its stored fields. A non-empty Problem marks the
+ * report. RoomItem builds its display texts from its stored fields. White space around the number,
+ * name, level name and key value is left out of those texts, and a blank one counts as missing; the
+ * stored fields themselves stay as they were set. A non-empty Problem marks the
  * room as not buildable. In that case the state and jog texts are blank, and the detail line is
  * replaced by the problem text itself.
  */
@@ -13,19 +15,37 @@
     public class RoomItem
     {
         public const int JogLimitMm = 150;
+        /// <summary>
+        /// Prepares a stored text for display: the white space around it is dropped, and a null or
+        /// blank text gives an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
         public override string ToString() { return Name ?? string.Empty; }
         public Autodesk.Revit.DB.ElementId Id { get; set; }
         public string UniqueId { get; set; }
         public string Number { get; set; }
         public string Name { get; set; }
         public Autodesk.Revit.DB.ElementId LevelId { get; set; }
+        /// <summary>
+        /// Kept as set; Detail starts with the area when this is blank.
+        /// </summary>
         public string LevelName { get; set; }
+        /// <summary>
+        /// Kept as set; Detail leaves it out when it is blank.
+        /// </summary>
         public string KeyValue { get; set; }
         public double AreaM2 { get; set; }
         public double HeightMm { get; set; }
         public int ExistingCount { get; set; }
         public ProcessState State { get; set; }
         public string Problem { get; set; }
+        /// <summary>
+        /// Any text in Problem blocks the room, even a blank one; unlike the display texts it is
+        /// not cleaned first.
+        /// </summary>
         public bool CanBuild => string.IsNullOrEmpty(Problem);
         public int JogMm { get; set; }
         /// <summary>
@@ -37,9 +57,19 @@
             ? StringTable.GetString576() + JogMm + StringTable.GetString577()
             : string.Empty;
         /// <summary>
-        /// Placeholder texts replace a missing number or name.
+        /// Placeholder texts replace a missing or blank number or name.
         /// </summary>
-        public string Display => (string.IsNullOrEmpty(Number) ? StringTable.GetString408() : Number) + StringTable.GetLabelSeparator() + (string.IsNullOrEmpty(Name) ? StringTable.GetString578() : Name);
+        public string Display
+        {
+            get
+            {
+                var number = CleanText(Number);
+                if (number.Length == 0) number = StringTable.GetString408();
+                var name = CleanText(Name);
+                if (name.Length == 0) name = StringTable.GetString578();
+                return number + StringTable.GetLabelSeparator() + name;
+            }
+        }
         public string StateText
         {
             get
@@ -60,10 +90,14 @@
             get
             {
                 if (!CanBuild) return Problem;
-                // Area uses a format string from the table, and height uses the integer format;
-                // the key value is appended only when it is present.
-                var detail = LevelName + StringTable.GetLabelSeparator() + AreaM2.ToString(StringTable.GetString582()) + StringTable.GetString583() + HeightMm.ToString(StringTable.GetIntegerFormat()) + StringTable.GetHeightSuffix();
-                if (!string.IsNullOrEmpty(KeyValue)) detail += StringTable.GetLabelSeparator() + KeyValue;
+                // Area uses a format string from the table, and height uses the integer format.
+                var detail = AreaM2.ToString(StringTable.GetString582()) + StringTable.GetString583() + HeightMm.ToString(StringTable.GetIntegerFormat()) + StringTable.GetHeightSuffix();
+                // The level name goes in front and the key value behind, each with its separator
+                // and only when it holds some text.
+                var levelName = CleanText(LevelName);
+                if (levelName.Length > 0) detail = levelName + StringTable.GetLabelSeparator() + detail;
+                var keyValue = CleanText(KeyValue);
+                if (keyValue.Length > 0) detail += StringTable.GetLabelSeparator() + keyValue;
                 return detail;
             }
         }
